Comments that stand between the root's child elements vanish when a document is split. They are in neither the header, the child elements nor the trailer, so anyone who puts a document back together from those pieces silently loses them. Callers should be able to ask for these comments to be kept. A comment should then travel with the child element that follows it, and comments after the last child should come at the start of the trailer. Callers that do not ask for this must get exactly the pieces they get today.

The splitter walks the children of the root by tracking depth, and only two kinds of markup matter to it there: a start tag, which at depth 1 sets childStart, and an end tag, which at depth 0 sets trailerStart. A comment is neither. At depth 1 it matches no branch, nothing records where it began, and the walk moves on. The class summary admits that text between the children is left out, but it says nothing about comments, which people write on purpose.

The consequence shows as soon as the pieces are used for rebuilding. The merger takes a header, second-level elements and a trailer from this class, and probably writes its result from them, so a note placed above an entry has no way to survive. Indentation between children can be produced again; the words of a comment cannot. That is why I treat comments separately and leave plain text between children alone.

The obvious alternative is to return each comment as an item of its own in the list of second-level elements. I don't like it, because that list is a list of named elements. The merger looks up a sub-item by comparing Name with a key name, and it splits an item's Bytes again to find its key. A comment has no name and no key, so every consumer would need a special case. Attaching the comment to the following element keeps the list the same length with the same names, and matches how people usually write comments, above the thing they describe.

It has to be opt-in. With a comment in front, an element's bytes differ from what they are today, and two versions of an entry that differ only in that comment no longer compare equal. That is right for someone who wants comments preserved, but it would alter merge results for everyone else. So the one-argument constructor stays and passes false to a second one that takes keepComments. I prefer this to an optional parameter because the existing constructor signature remains in place for assemblies already built against it.

The mechanism is one more position, commentStart, which remembers the first comment at depth 1 since the last child. When the next child opens at depth 1, childStart takes that position if there is one, and commentStart goes back to -1. When the root closes, trailerStart takes it in the same way. The depth test matters: a comment inside a child already lies within that child's bytes and must not be recorded, or it would pull the start of the next child back into the previous one.

Take `<r><!--n--><a/></r>`. The comment starts at position 3 and the child at 11. Under the present lines childStart becomes 11, so the child is `<a/>` and the comment is gone. With keepComments, commentStart is 3 and childStart takes it, so the child's bytes are `<!--n--><a/>` while its name is still a, because the name is read from start + 1 and not from childStart. For `<r><a/><!--end--></r>` trailerStart is 17 today, giving `</r>`; with the option it is 7, giving `<!--end--></r>`.

Some edges follow from keeping one contiguous run. Several comments in a row all come along, and so does whatever lies between the first comment and the element, normally whitespace. Stray text or a processing instruction in that stretch comes too, which the constructor's summary should say. A comment at the end of the line of one child goes with the next child, since only order is considered. A root holding nothing but a comment yields no children and a trailer that begins with that comment.

A test should pin both examples with the option on and off, two comments before one child, a comment inside a child followed by a second child, and the comment-only root. It should also split a kept `<!--n--><a/>` again, since the merger does that with item bytes, and check that a is still taken as the root. The summaries of the trailer and of the child elements need a sentence each, because what they describe now depends on the option.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Splits the bytes of a UTF-8 XML document, without parsing it into nodes, into its header
 	/// (everything up to and including the root's start tag), the child elements of the root, and
-	/// its trailer (from the root's end tag on). Text between the child elements is left out.
+	/// its trailer (from the root's end tag on). Text between the child elements is left out, and
+	/// so are the comments there unless the caller asks to keep them.
 	/// </summary>
 	public sealed class FastXmlElementSplitter : IDisposable
 	{
@@ -17,9 +18,19 @@
 		private readonly List<SecondaryElement> elements = new List<SecondaryElement>();
 
 		/// <summary>
-		/// Splits the given document.
-		/// </summary>
-		public FastXmlElementSplitter(byte[] data)
+		/// Splits the given document, leaving out the comments between the child elements.
+		/// </summary>
+		public FastXmlElementSplitter(byte[] data) : this(data, false)
+		{
+		}
+
+		/// <summary>
+		/// Splits the given document. If keepComments is true, comments between the child elements
+		/// of the root are kept: they become part of the bytes of the child element that follows
+		/// them, or of the trailer if no child element follows. Anything that stands between the
+		/// first such comment and that element or the root's end tag is kept with them.
+		/// </summary>
+		public FastXmlElementSplitter(byte[] data, bool keepComments)
 		{
 			this.data = data;
 			int pos = 0;
@@ -44,6 +55,8 @@
 
 			int depth = 1;
 			int childStart = -1;
+			// Start of the first kept comment since the last child element, or -1 if there is none.
+			int commentStart = -1;
 			string childName = null;
 			while (true)
 			{
@@ -55,18 +68,25 @@
 				{
 					if (depth == 1)
 					{
-						childStart = start;
+						childStart = commentStart >= 0 ? commentStart : start;
+						commentStart = -1;
 						childName = Name(start + 1);
 					}
 					if (!selfClosing)
 						depth++;
 				}
+				else if (keepComments && depth == 1 && At(start, "<!--"))
+				{
+					// Comments deeper down are already part of their child element.
+					if (commentStart < 0)
+						commentStart = start;
+				}
 				else if (data[start + 1] == '/')
 				{
 					depth--;
 					if (depth == 0)
 					{
-						trailerStart = start;
+						trailerStart = commentStart >= 0 ? commentStart : start;
 						return;
 					}
 				}
@@ -91,6 +111,7 @@
 
 		/// <summary>
 		/// The bytes from the root's end tag to the end of the document (none for an empty root).
+		/// If comments are kept, any that follow the last child element come before the end tag.
 		/// </summary>
 		public byte[] GetTrailer()
 		{
@@ -98,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// The child elements of the root, in document order.
+		/// The child elements of the root, in document order. If comments are kept, the bytes of
+		/// an element start with the comments that stand before it.
 		/// </summary>
 		public IEnumerable<SecondaryElement> GetSecondLevelElements()
 		{
